The convolution layer's rectifier is meant to be leaky, but its negative slope can never be set, so negative sums are always zeroed. Callers building the layer should be able to choose a small leaky slope, while existing construction keeps today's plain rectifier behaviour.

The layer keeps a readonly LEAKY field for the negative slope of its rectifier. Its own comment says it is never assigned and therefore stays at 0f. So the "leaky" rectifier is really a plain one. A negative weighted sum is probably multiplied by LEAKY in the forward pass and by the same factor in the backward derivative. With LEAKY at 0, any input cell whose value is negative passes no error back through that path, and nothing can change that. The field is readonly, so the only places it can get a value are its declaration and the constructor. That makes the constructor the natural place for the option.

I will add a trailing optional parameter, leakySlope, to the constructor, defaulting to 0f, and assign it to LEAKY there. I keep the field readonly rather than making it a mutable property. Changing the slope halfway through training would make earlier forward passes and later backward passes disagree. The default of 0f means every existing call with five arguments still compiles and behaves exactly as before. I also considered exposing USE_LIN_RECT, but that is a separate choice. This task is only about the missing slope.

The value needs a guard. A negative slope would flip the sign of negative sums. A slope of 1 or more would amplify them rather than shrink them. NaN slips through ordinary comparisons because every comparison with it is false, so it needs its own IsNaN test. Any of these throws ArgumentOutOfRangeException naming leakySlope. The field's comment has to be rewritten, because "never assigned" becomes false. When USE_LIN_RECT is false the layer uses tanh, and the slope has no effect there.

As an example, take a weighted sum of -2. With the default, the output is -2 × 0 = 0, the same as today. With leakySlope of 0.01f, the output becomes -0.02, and the backward factor for a negative input is 0.01 instead of 0. A test should pin down three things. The default still zeroes negative sums. A slope of 0.01f scales them. Values of -0.1f, 1f and NaN are rejected.

@@ -60,8 +60,9 @@
         int[] outputXY;
 
         /// <summary>
-        /// This is never assigned, so it stays at 0f. Negative sums are therefore zeroed, as in a
-        /// plain rectifier.
+        /// The slope the rectifier applies to negative values. It is set once in the constructor
+        /// and defaults to 0f, in which case negative sums are zeroed, as in a plain rectifier.
+        /// Example: a slope of 0.01f turns a sum of -2 into -0.02.
         /// </summary>
         readonly float LEAKY; //for leaky rectifying. it's so simple too!
         /// <summary>
@@ -71,8 +72,15 @@
         /// </summary>
         bool USE_LIN_RECT = true;
 
-        private NNConvLayer(bool initialize, int[] inDim, int[] filtDim, float learning, CoreClrRandom rand)
-        {
+        private NNConvLayer(bool initialize, int[] inDim, int[] filtDim, float learning, CoreClrRandom rand, float leakySlope = 0f)
+        {
+            // A slope outside [0, 1) would flip or amplify negative sums instead of shrinking them.
+            if (float.IsNaN(leakySlope) || leakySlope < 0f || leakySlope >= 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leakySlope), "The leaky slope must be at least 0 and below 1.");
+            }
+            this.LEAKY = leakySlope;
+
             // Only the first three entries of inDim and filtDim are copied, so both arrays need at
             // least three entries.
             for (int i = 0; i < 3; i++)
